The database overview form rebuilds its whole background worker on every refresh: it creates a new instance, sets its options and wires three handlers each time. The busy state is also spread out. The refresh handler disables the button and shows the bar, the completion handler undoes this in two separate spots, and Load starts everything by calling the Resize and Click event handlers directly. The form should set up its worker once and switch between busy and idle in a single place. The layout and the fetch start should be callable without going through event handlers. Visible behaviour must stay the same.

Today the form keeps a `_backgroundWorker` field that stays unset until the first refresh. `btnRefresh_Click` creates a new `BackgroundWorker` each time. It sets `WorkerReportsProgress` and `WorkerSupportsCancellation`, and wires `DoWork`, `ProgressChanged` and `RunWorkerCompleted` to the form's three handlers. Only then does it disable the button, zero the bar, show the bar and call `RunWorkerAsync`. The comment above this block explains the reason: a fresh worker means the handlers never pile up on one instance. That is true, but it solves a problem the form creates for itself. Handlers would only pile up if the wiring lived in the click path. If the wiring happens once, there is nothing to pile up.

The old worker from the last refresh is simply dropped. The only reason it does not matter is that the button stays disabled until completion. So each click allocates a component, configures it and subscribes three delegates, all to run one query. The configuration never changes between clicks.

The busy state is the second awkward spot. Entering it takes three statements in the click handler. Leaving it takes `progressBar.Visible = false` at the top of `GetDatabaseDetail_RunWorkerCompleted` and `btnRefresh.Enabled = true` at the bottom, with the error and binding branches in between. If someone later touches one side, for example by adding another control that should be locked during a fetch, they have to find both ends. I want one method, `SetBusy`, that owns both directions.

The third point is `FrmDatabaseDetail_Load`. It calls `FrmDatabaseDetail_Resize(sender, e)` and `btnRefresh_Click(sender, e)`, passing on its own sender and event args. This works, but it means Load depends on the signatures of two unrelated event handlers. It also reads as if a resize and a click happened. I'll pull the layout arithmetic into `LayoutControls` and the start of a fetch into `StartRefresh`. The Resize and Click handlers then just call those, and so does Load.

I considered a smaller version that keeps the per-click worker and only extracts the busy toggling. That leaves the main duplication in place: the same six configuration lines run on every refresh. I also considered putting the worker into `InitializeComponent` alongside the controls. That section follows the designer's layout, and `components` is never assigned there, so a worker added there would fit poorly. The constructor already does the one piece of setup that is not designer work, storing `_cnString`. Building and wiring the worker right after it keeps non-designer setup in one place. Load only fires once the form is shown, so the worker exists well before the first `RunWorkerAsync`.

With the worker created in the constructor, the field is never null once the form exists. The `_backgroundWorker != null` part of the FormClosing check can go, and that check becomes just `IsBusy`. FormClosing cannot fire before the constructor returns, so nothing can reach it with the field unset.

Inside `GetDatabaseDetail`, the DoWork handler currently reads `this._backgroundWorker` twice. Once is to pass it to `Instance.GetDatabaseDetail`, which probably uses it for `ReportProgress` and its own cancellation checks. The other is for the final `CancellationPending` test. Since the field now holds the same object for the form's whole life, this would keep working. Still, the worker that raised DoWork arrives as `sender`, and reading it from there ties the handler to the run it belongs to rather than to mutable form state. I'll cast `sender` once into a local and use that in both places. The object passed to `Instance` is exactly the one passed today, so `Instance` sees no difference. The comment about storing the result even on cancellation, and about `Result` throwing once `Cancel` is set, stays true as written.

`SetBusy(true)` runs in the same order as today's click handler: disable the button, set the bar to 0, make it visible. The reset to 0 only matters when entering busy, so it sits behind `if (busy)`. `SetBusy(false)` re-enables the button and hides the bar. In the completion handler it replaces the first line, so both happen before the error or the result is handled. Today the button comes back only at the very end.

I checked whether that earlier re-enable opens a window for a second click. The `MessageBox.Show` call is modal, so the form cannot be clicked while the error text is showing. Assigning `gridDatabase.DataSource` is a synchronous call on the UI thread. A click therefore cannot be processed until the completion handler has returned, and by then the worker is no longer busy. Re-running the same worker is safe for the same reason.

There is one side effect. If binding the DataSet ever throws, the button has already been re-enabled rather than staying grey. Apart from that, nothing changes.

The layout numbers stay identical because the arithmetic moves verbatim into `LayoutControls`, try/catch included. With the designer's 776 by 524 client area and the grid at (9, 48), the grid becomes 758 wide and 467 high, and the 564 by 28 bar lands at left 9 + (758 − 564) / 2 = 106 and top 48 + (467 − 28) / 2 = 267. That holds both when Load runs and on every later resize. Take a first refresh that ends with an error. Today the sequence is: a new worker, button off, bar 0 and visible, then bar hidden, message box, button on. Afterwards it is: the constructor's worker, button off, bar 0 and visible, then button on and bar hidden, message box. On a second refresh, today a second worker would be built. Afterwards the same worker runs again and each handler fires once.

The file header describes "a fresh worker is created" and puts the button re-enable after the result. Both statements become false, so the header has to say that the constructor builds the one worker and that completion restores the idle state before showing the error or binding. The comment on the click handler about handlers piling up goes away with the code it explained. `StartRefresh` gets a short note on why `RunWorkerAsync` never meets a busy worker.

A test should pin down that showing the form starts exactly one fetch, and that a second refresh after completion binds the grid once, not twice. It should check that after a failing run the button is enabled again and the bar hidden. It should also check that closing the form during a run cancels it and leaves the grid's previous `DataSource` untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows, in one grid, the DataSet that Instance.GetDatabaseDetail builds on a BackgroundWorker
- * from the connection string the constructor stores. Load first lays out the controls, then takes
- * the same path as the refresh button: a fresh worker is created, the button disables itself and
- * the progress bar appears. Progress reports move the bar. Completion hides the bar, then shows
- * the error or binds the result unless the run was cancelled, and re-enables the button. Closing
- * the form asks a running worker to cancel.
+ * from the connection string the constructor stores. The constructor also builds the one worker
+ * the form uses and wires its handlers. Load first lays out the controls, then takes the same
+ * path as the refresh button: the button disables itself, the progress bar appears and the worker
+ * runs. Progress reports move the bar. Completion hides the bar and re-enables the button, then
+ * shows the error or binds the result unless the run was cancelled. Closing the form asks a
+ * running worker to cancel.
  */
 namespace U8DBTool
 {
@@ -32,17 +33,29 @@
             // Set after InitializeComponent; the worker started from Load reads it first, and Load
             // fires later, when the form is shown.
             this._cnString = cnString;
+            // One worker serves every refresh, so its handlers are wired exactly once.
+            this._backgroundWorker = new BackgroundWorker();
+            this._backgroundWorker.WorkerReportsProgress = true;
+            this._backgroundWorker.WorkerSupportsCancellation = true;
+            this._backgroundWorker.DoWork += new DoWorkEventHandler(this.GetDatabaseDetail);
+            this._backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.GetDatabaseDetail_ProgressChanged);
+            this._backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.GetDatabaseDetail_RunWorkerCompleted);
         }
 
         private void FrmDatabaseDetail_Load(object sender, EventArgs e)
         {
-            // Resize runs once here so the grid and the bar are in their computed places before
-            // the first fetch shows the bar.
-            FrmDatabaseDetail_Resize(sender, e);
-            btnRefresh_Click(sender, e);
+            // The layout runs once here so the grid and the bar are in their computed places
+            // before the first fetch shows the bar.
+            LayoutControls();
+            StartRefresh();
         }
 
         private void FrmDatabaseDetail_Resize(object sender, EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        private void LayoutControls()
         {
             try
             {
@@ -62,7 +75,7 @@
 
         private void FrmDatabaseDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+            if (_backgroundWorker.IsBusy)
             {
                 _backgroundWorker.CancelAsync();
             }
@@ -70,29 +83,38 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Each click gets a new worker, so handlers never pile up on one instance. The button
-            // stays disabled until completion, so this field holds the running worker that
-            // FormClosing cancels.
-            this._backgroundWorker = new BackgroundWorker();
-            this._backgroundWorker.WorkerReportsProgress = true;
-            this._backgroundWorker.WorkerSupportsCancellation = true;
-            this._backgroundWorker.DoWork += new DoWorkEventHandler(this.GetDatabaseDetail);
-            this._backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.GetDatabaseDetail_ProgressChanged);
-            this._backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.GetDatabaseDetail_RunWorkerCompleted);
-            btnRefresh.Enabled = false;
-            progressBar.Value = 0;
-            progressBar.Visible = true;
+            StartRefresh();
+        }
+
+        private void StartRefresh()
+        {
+            // The button stays disabled until completion, so RunWorkerAsync is never called on
+            // a worker that is still busy.
+            SetBusy(true);
             this._backgroundWorker.RunWorkerAsync();
         }
 
+        private void SetBusy(bool busy)
+        {
+            // Busy: the button is disabled and the bar appears from zero. Idle: the button is
+            // enabled again and the bar is hidden.
+            btnRefresh.Enabled = !busy;
+            if (busy)
+            {
+                progressBar.Value = 0;
+            }
+            progressBar.Visible = busy;
+        }
+
         private void GetDatabaseDetail(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             Instance instance = new Instance(_cnString);
-            e.Result = instance.GetDatabaseDetail(this._backgroundWorker, e);
+            e.Result = instance.GetDatabaseDetail(worker, e);
             // The result is stored even on cancellation. RunWorkerCompletedEventArgs.Result throws
             // once Cancel is set, so the completion handler reads it only when the run neither
             // failed nor was cancelled.
-            if (this._backgroundWorker.CancellationPending)
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
             }
@@ -107,7 +129,7 @@
 
         private void GetDatabaseDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar.Visible = false;
+            SetBusy(false);
             // An exception thrown inside GetDatabaseDetail on the worker thread arrives here as
             // e.Error.
             if (e.Error != null)
@@ -118,7 +140,6 @@
             {
                 gridDatabase.DataSource = (DataSet)e.Result;
             }
-            btnRefresh.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
